Make the daily wheel button on the world map draw attention to itself while a spin is waiting. Today the map opens the wheel popup by itself once when a spin is ready. A player who dismisses that popup is left with a button that never moves, with only its small countdown text being refreshed, so a free spin is easy to forget. The button should pulse gently for as long as a daily spin is available and return to its normal size once it is not. Designers should be able to tune the pulse's size and speed in the inspector. When the popup opens automatically must not change.

The map already knows when a daily spin is waiting, but it uses that knowledge only for the automatic popup. The branch in the priority chain tests that the daily is unlocked, that nextDailySpin is earlier than the network time offset, and that hasSeenDailySpin is still false. It then sets that flag and opens the wheel, so it does not fire again until the flag is cleared. From that point on, the only thing Update does for the wheel is rewrite wheelSpinText once a second.

That leaves a gap for the player who closes the popup without spinning. The spin is still there, but the button looks the same as it did while the countdown was running, apart from whatever DailyWheelPopup.TimeTillNextDaily returns. I want the button itself to show readiness for as long as readiness lasts, so the pulse must deliberately ignore hasSeenDailySpin. That flag records whether the automatic popup has been offered, not whether the spin has been used.

The two behaviours therefore share the first two conditions and differ on the third. Writing the time comparison out a second time would invite the copies to drift apart, with the button pulsing while the popup believes nothing is ready, or the reverse. I pull the unlocked check and the time check into one private property, IsDailySpinReady, and have the chain ask for that property and the unseen flag. The operands are evaluated in the same order as before and short-circuit the same way, so the popup branch is taken in exactly the same cases.

A scale tween suits this better than a second badge like the collection dot. A badge needs a new object placed and wired in the scene before anything shows, whereas the wheel button is already a serialized reference. The file also imports DG.Tweening, so a looping yoyo scale needs no new dependency. The size and the time per half-cycle become serialized floats defaulting to 1.1 and 0.5, so an existing scene picks up sensible values and a designer can still change them.

For timing I reuse the once-a-second block in Update rather than testing every frame. The tween animates on its own once started, so the controller only has to notice transitions. If the refresh runs at a Time.time of 10, the next is due on the first frame after 11, which means the pulse starts or stops at most about a second late, in step with the countdown text. The refresh has to be safe to repeat, so it starts a tween only when none is held, and stopping does nothing when none is held.

Take nextDailySpin as 1000 in the units the comparison uses. At an offset of 999 or exactly 1000 the strict comparison is false, so the button rests. At 1001, with the daily unlocked, it is ready. Under the present code, if hasSeenDailySpin is already true at 1001, the popup branch is skipped and the button stays still. With the pulse, the branch is still skipped, but the button swings between its normal size and 1.1 times that size. If the spin is then used and nextDailySpin moves past the offset, the next refresh stops the tween.

Stopping needs some care, because killing a yoyo tween leaves the transform wherever it happens to be. A button authored at scale 0.9 pulses up to 0.99 and could freeze at 0.95. I record its scale just before the tween starts and write that back when it ends, rather than assuming a scale of one. If the button's own transition also animates scale, the two would compete, so the button's setup in the scene still has to be checked.

An endless tween must not outlive the controller's use of the button. Unbind already detaches the wheel listener and checks the button first, so it is the natural place to end the pulse as well. The stop method kills the tween regardless, but touches the transform only if the button still exists, which covers teardown where the button has already been destroyed. If the controller is bound again later, a subsequent refresh starts a fresh pulse from the restored scale.

Deep links open the wheel through OpenDailyGiftWheelPopup and OpenFreeGoldenSpin. The pulse adds no condition to either, since it only reads player data and scales the button. A golden spin does not enter into the readiness test directly; whether it also moves nextDailySpin is decided elsewhere, and the pulse simply follows that value.

A test should pin down the boundary first: locked, equal times and a later nextDailySpin all leave the button at rest, while an unlocked daily with an earlier time starts the pulse even when hasSeenDailySpin is true. It should also check that repeated refreshes keep the same tween, that stopping restores a scale other than one exactly, and that Unbind ends the pulse. For the chain, the useful check is that the automatic popup still opens only when the spin is ready and the flag is false.

@@ -1,7 +1,7 @@
 /*
  * Drives the world map HUD and its queue of automatic popups, on top of the base map controller.
  * Init records map load timing. Initialize and Bind set up the collection, daily wheel and star
- * chest buttons. Update refreshes the wheel countdown once a second and runs UpdateLoop every
+ * chest buttons. Update refreshes the wheel countdown and ready pulse once a second and runs UpdateLoop every
  * frame. UpdateLoop ends events that have run out, steps a priority chain that does one thing per
  * frame, and updates the collection dot. The chain pauses while a popup is active, the map is not
  * interactable, loading is shown, stars are flying or the event tab is open. Most popups get their
@@ -38,6 +38,18 @@
 		Text wheelSpinText;
 
 		[SerializeField]
+		private float m_wheelReadyPulseScale = 1.1f;
+
+		[SerializeField]
+		private float m_wheelReadyPulseSeconds = 0.5f;
+
+		private Tweener wheelReadyPulse;
+		/// <summary>
+		/// Scale of the wheel button before the pulse began, put back when the pulse stops.
+		/// </summary>
+		private Vector3 wheelRestScale;
+
+		[SerializeField]
 		GameObject collectionDot;
 
 		[SerializeField]
@@ -127,15 +139,60 @@
 
 		private void Update()
 		{
-			// Throttles the countdown text to one refresh per second of game time, while
-			// UpdateLoop still runs every frame.
+			// Throttles the countdown text and the ready pulse check to one refresh per second of
+			// game time, while UpdateLoop still runs every frame.
 			if (nextSecondTimerUpdate < Time.time)
 			{
 				nextSecondTimerUpdate = Time.time + 1.0f;
 				wheelSpinText.text = DailyWheelPopup.TimeTillNextDaily();
+				RefreshWheelReadyPulse();
 			}
 
 			UpdateLoop();
+		}
+
+		/// <summary>
+		/// Whether the daily wheel is unlocked and its next spin time has passed.
+		/// </summary>
+		private bool IsDailySpinReady
+		{
+			get
+			{
+				return saveService.playerData.unlockedDaily
+				    && saveService.playerData.nextDailySpin < ServerTime.GetNetworkTimeOffset();
+			}
+		}
+
+		/// <summary>
+		/// Pulses the wheel button while a daily spin is ready, whether or not the automatic popup
+		/// has been seen, and stops once it is not.
+		/// </summary>
+		private void RefreshWheelReadyPulse()
+		{
+			if (!IsDailySpinReady)
+			{
+				StopWheelReadyPulse();
+			}
+			else if (wheelReadyPulse == null)
+			{
+				wheelRestScale = wheelSpinButton.transform.localScale;
+				wheelReadyPulse = wheelSpinButton.transform
+					.DOScale(wheelRestScale * m_wheelReadyPulseScale, m_wheelReadyPulseSeconds)
+					.SetEase(Ease.InOutSine)
+					.SetLoops(-1, LoopType.Yoyo);
+			}
+		}
+
+		private void StopWheelReadyPulse()
+		{
+			if (wheelReadyPulse == null)
+				return;
+
+			wheelReadyPulse.Kill();
+			wheelReadyPulse = null;
+
+			if (wheelSpinButton != null)
+				wheelSpinButton.transform.localScale = wheelRestScale;
 		}
 
 		/// <summary>
@@ -273,6 +330,8 @@
 
 			if (wheelSpinButton)
 				wheelSpinButton.onClick.RemoveListener(OpenDailyGiftWheelPopup);
+
+			StopWheelReadyPulse();
 			
 			if(m_debugRandomMultiGiftButton)
 			{
@@ -585,7 +644,7 @@
 				// always the same so doesn't have to happen first (but still matters)
 			} else if (worldMap.IsUnlockSequenceNeeded()) {
 				worldMap.DoUnlockingSequence();
-			} else if(saveService.playerData.unlockedDaily && saveService.playerData.nextDailySpin < ServerTime.GetNetworkTimeOffset() && !saveService.playerData.hasSeenDailySpin) {
+			} else if(IsDailySpinReady && !saveService.playerData.hasSeenDailySpin) {
 				// remember that we've already seen this
 				saveService.playerData.hasSeenDailySpin = true;
 				// Runs when the daily is unlocked and nextDailySpin is earlier than the network
